Every picture lies on the paper exactly as its file stores it. A landscape photo on a portrait print size is either shrunk into a thin strip (Resize) or loses most of its width (Cut), and a picture saved sideways can only be printed sideways. The user should be able to turn a picture on its tile a quarter turn at a time, by double-clicking the paper. Turning the picture should change the printed page exactly as it changes the tile. The thumbnail should stay sharp when the picture is turned, and pictures nobody turns should look and print as they do today.

Each tile shows a sheet of paper scaled to fit the space above `panel1`, with the print area centred on it. `DrawPicture` scales either the thumbnail or the full bitmap to cover or fit that area, depending on `_isCut`. The same method draws both the tile and the printed page, because the owning form calls `item.DrawPicture(e.Graphics, e.PageBounds, true)` for each page. The picture's orientation is fixed: `widthScale` and `heightScale` compare `area.Width` with `image.Width` and `area.Height` with `image.Height`. The image always goes through `g.DrawImage(image, Centre(...))` upright.

The existing comment shows what this costs. For an area of 100x150 and an image of 200x100, Resize takes 0.5 and draws 100x50, so two thirds of a portrait area are empty. Cut takes 1.5 and draws 300x150, so two thirds of the picture are cropped away. A landscape photo on a portrait format cannot fill the page without losing most of it. A scan stored sideways has no way to be stood up. The tile offers Cut and Resize, but nothing that deals with orientation.

I want a rotation setting on each tile, counted in quarter turns clockwise from 0 to 3. The user changes it by double-clicking the paper. Because both screen and print go through `DrawPicture`, turning the picture there covers both at once. I store it in a new `_quarterTurns` field, which starts at 0, so every tile begins upright and behaves as before. A public `QuarterTurns` property reads and sets it. Its setter brings any value into 0..3 with `((value % 4) + 4) % 4`, so 5 becomes 1 and -1 becomes 3, and then it calls `Invalidate()`. This matches `IsCut` and `IsResize`, which repaint when they change. Unlike them, it also has a getter, so the owning form can read the state back or reset it.

The user gesture is an override of `OnMouseDoubleClick`. It acts only on the left button and only when `GetImageRectangle().Contains(e.Location)`. That way a double click in the empty margin around the paper does nothing. The check box, the two buttons and `panel1` are child controls and get their own mouse events, so they do not trigger a turn. Each double click adds one turn, and the fourth brings the picture back upright.

The code itself suggests a few other ways to do this. One is to rotate the bitmap with `RotateFlip` when the user asks. That changes `_image` and `_thumbnail` in place, and any later sizing decision would have to be redone against mutated pixels. Another is a rotate transform on the `Graphics`. That would interfere with the clip and with `ResetClip`, which the comment says must restore state for the red frame drawn afterwards in `OnPaint`, and undoing it would be fiddly.

`Graphics.DrawImage(Image, PointF[])` avoids both problems. It takes the destination of the image's top-left, top-right and bottom-left corners. Choosing those three corners of the target rectangle is enough to draw any quarter turn, with no transform and no changed bitmaps. I put the corner choice in a small static helper beside `Centre`, `TurnedCorners`. The target rectangle already has the turned width and height, and the helper returns the three points for the given number of turns.

For one turn clockwise, the picture's top-left lands at the target's top-right and its top-right at the bottom-right. Its bottom-left lands at the top-left. The picture's x axis then runs down the right edge, for a length of `image.Width * scale`, which is the target's height. For half a turn the corners are bottom-right, bottom-left and top-right. For three quarters they are bottom-left, top-left and bottom-right. Zero turns gives the plain top-left, top-right and bottom-left.

The measurements in `DrawPicture` have to follow the turn. A picture turned once or three times lies on its side. I compute `sideways` as `_quarterTurns % 2 == 1` and swap the image's width and height into `imageWidth` and `imageHeight` before the two scales are taken. Cut and Resize keep their meaning, covering or fitting the area as the picture now stands. The target rectangle is centred as before, but with the turned size.

When `_quarterTurns` is 0 I keep the existing `g.DrawImage(image, target)` call rather than going through the three points. Upright tiles then draw exactly as they do now, on the tile and on the page. The clip is set before drawing and reset after it in both branches, so cropping a cut picture still works. The returned `area` does not depend on rotation at all. A caller that draws onto an 850x1100 rectangle and checks the returned area still gets the same rectangle.

Worked through with the comment's numbers, an area of 100x150 and an image of 200x100 turned once become a 100x200 picture to place. `widthScale` is 1.0 and `heightScale` is 0.75. Resize takes 0.75 and draws 75x150 centred, offset 12.5 from each side, which fills the height. Cut takes 1.0 and draws 100x200, losing 25 at the top and 25 at the bottom instead of 100 at each side. At zero turns the numbers stay 0.5 and 1.5, as the comment says. With two turns the picture is upside down but the sizes are the upright ones.

The thumbnail needs attention too. The constructor shrinks it once, to fit the tile's paper upright, and its comment says later changes only rescale it when drawn. A 1000x500 bitmap on a 104x134 Letter paper becomes 104x52 today. Turned on its side, that thumbnail must reach 134 pixels tall to fill the paper, so the tile would stretch it and look soft.

I change the sizing to work out both orientations. The upright scale is min(104/1000, 134/500) = 0.104. The turned scale is min(104/500, 134/1000) = 0.134. The constructor keeps the larger of the two and shrinks only when that is below 1. The example thumbnail becomes about 134x67, and the upright tile simply draws it down to 104x52. The old rule shrank whenever either side was too big. The new one still shrinks whenever the picture is too big in both orientations, and it never enlarges. The comment moves with the rule. The printed page uses `_image`, so printing is unaffected by any of this.

The header comment at the top of the class and the summary of `DrawPicture` both describe how the picture is laid out. They need to say that it can be turned first and that a double click does it. I also add a summary to the new property saying it repaints. That tells the owning form, which has to invalidate after setting the paper sizes, that it needs no extra step here.

A test should pin down a few things. First, the setter's range: 5 reads back as 1 and -1 as 3. Second, a double click inside the paper advances the count, and one in the margin does not. Third, `DrawPicture` returns the same area at every rotation. With a recording `Graphics` or a bitmap probe, it can check that a 200x100 picture turned once and resized into 100x150 covers a 75x150 region centred horizontally. A fourth turn should bring the drawing back to the upright result.

@@ -5,6 +5,8 @@
  * paper on the tile, and DrawPicture lays the picture into the print area; OnPaint and the owning
  * form's page printing both go through DrawPicture. The owner pushes paper and print sizes in
  * through the setters, and setting a mode refreshes the button pictures and repaints.
+ * Double-clicking the paper turns the picture a quarter turn clockwise, and the turn applies on
+ * the tile and on the printed page alike.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// How many quarter turns clockwise the picture is turned on the paper, from 0 to 3. Any
+		/// other value is brought into that range, so -1 means one turn anticlockwise. DrawPicture
+		/// turns the picture before it covers or fits the area, so setting this repaints the tile.
+		/// </summary>
+		public int QuarterTurns
+		{
+			get
+			{
+				return _quarterTurns;
+			}
+			set
+			{
+				_quarterTurns = ((value % 4) + 4) % 4;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// In inches; 0 means no format is ticked and the whole paper is the print area. These
 		/// setters do not repaint, so the owner calls Invalidate after setting them.
 		/// </summary>
@@ -116,6 +136,8 @@
 		private bool _isCut = false;
 
 		private bool _isResize = false;
+
+		private int _quarterTurns = 0;
 
 		private ResourceManager resourceManager;
 
@@ -179,11 +201,16 @@
 			// For example, a tile 200 wide with panel1.Top at 150 gives a 184x134 space; Letter
 			// paper (8.5x11) gives a scale of min(21.6, 12.2), so the paper is about 104x134.
 			Rectangle rectangle = GetImageRectangle();
-			// The thumbnail is only ever shrunk. For example, a 1000x500 bitmap placed into
-			// 104x134 gets scale min(0.104, 0.268), which makes it 104x52.
-			if (width > rectangle.Width || height > rectangle.Height)
-			{
-				float scale = Math.Min((float)rectangle.Width / width, (float)rectangle.Height / height);
+			// The thumbnail is only ever shrunk, and it is kept large enough for the paper whether
+			// the picture stands upright or is turned a quarter. For example, a 1000x500 bitmap
+			// placed into 104x134 gets min(0.104, 0.268) = 0.104 upright and min(0.208, 0.134) =
+			// 0.134 turned; the larger, 0.134, makes it about 134x67, which an upright tile draws
+			// smaller.
+			float upright = Math.Min((float)rectangle.Width / width, (float)rectangle.Height / height);
+			float turned = Math.Min((float)rectangle.Width / height, (float)rectangle.Height / width);
+			float scale = Math.Max(upright, turned);
+			if (scale < 1)
+			{
 				width = (int)(scale * width);
 				height = (int)(scale * height);
 			}
@@ -238,6 +265,19 @@
 		private void button_MouseLeave(object sender, EventArgs e)
 		{
 			SetupControls();
+		}
+
+		/// <summary>
+		/// A double click on the paper turns the picture a quarter turn clockwise; the fourth turn
+		/// brings it back upright. A double click in the margin around the paper does nothing.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (e.Button == MouseButtons.Left && GetImageRectangle().Contains(e.Location))
+			{
+				QuarterTurns = _quarterTurns + 1;
+			}
 		}
 
 		/// <summary>
@@ -262,8 +302,9 @@
 
 		/// <summary>
 		/// Draws the picture on paper, in the tile or on the printed page: the print area (the whole
-		/// paper when no format is ticked) is centred on the paper; cut scales the picture to cover
-		/// the area and crops the overflow evenly, resize scales it to fit inside, centred.
+		/// paper when no format is ticked) is centred on the paper; the picture is first turned by
+		/// QuarterTurns, then cut scales it to cover the area and crops the overflow evenly, and
+		/// resize scales it to fit inside, centred.
 		/// The printed page (print) takes the full picture, the tile its thumbnail. Returns the print area.
 		/// </summary>
 		public RectangleF DrawPicture(Graphics g, RectangleF paper, bool print)
@@ -277,16 +318,30 @@
 				float inch = paper.Width / _paperWidth;
 				area = Centre(paper, _printWidth * inch, _printHeight * inch);
 			}
-			float widthScale = area.Width / image.Width;
-			float heightScale = area.Height / image.Height;
+			// A quarter or three-quarter turn lays the picture on its side, so its width and height
+			// swap before it is measured against the area.
+			bool sideways = _quarterTurns % 2 == 1;
+			float imageWidth = sideways ? image.Height : image.Width;
+			float imageHeight = sideways ? image.Width : image.Height;
+			float widthScale = area.Width / imageWidth;
+			float heightScale = area.Height / imageHeight;
 			// For an area of 100x150 and an image of 200x100, the two scales are 0.5 and 1.5. Cut
 			// takes 1.5, giving 300x150 with the sides cropped; otherwise it takes 0.5, giving
-			// 100x50.
+			// 100x50. Turned a quarter, the image measures 100x200 and the scales are 1.0 and
+			// 0.75, so cut gives 100x200 and resize gives 75x150.
 			float scale = _isCut ? Math.Max(widthScale, heightScale) : Math.Min(widthScale, heightScale);
 			// The clip cuts off the overflow of a cut picture. ResetClip restores the graphics
 			// state for the frame drawn after this.
 			g.SetClip(area);
-			g.DrawImage(image, Centre(area, image.Width * scale, image.Height * scale));
+			RectangleF target = Centre(area, imageWidth * scale, imageHeight * scale);
+			if (_quarterTurns == 0)
+			{
+				g.DrawImage(image, target);
+			}
+			else
+			{
+				g.DrawImage(image, TurnedCorners(target, _quarterTurns));
+			}
 			g.ResetClip();
 			return area;
 		}
@@ -297,5 +352,32 @@
 			// loses the same amount on both sides.
 			return new RectangleF(space.X + (space.Width - width) / 2, space.Y + (space.Height - height) / 2, width, height);
 		}
+
+		/// <summary>
+		/// The three points DrawImage needs to lay the picture turned into target: where the
+		/// picture's top-left, top-right and bottom-left corners land. target already has the
+		/// turned width and height.
+		/// </summary>
+		private static PointF[] TurnedCorners(RectangleF target, int quarterTurns)
+		{
+			PointF topLeft = new PointF(target.Left, target.Top);
+			PointF topRight = new PointF(target.Right, target.Top);
+			PointF bottomLeft = new PointF(target.Left, target.Bottom);
+			PointF bottomRight = new PointF(target.Right, target.Bottom);
+			switch (quarterTurns)
+			{
+				case 1:
+					// A quarter turn clockwise: the picture's top edge runs down the right side.
+					return new PointF[] { topRight, bottomRight, topLeft };
+				case 2:
+					// Half a turn: the picture's top edge runs right to left along the bottom.
+					return new PointF[] { bottomRight, bottomLeft, topRight };
+				case 3:
+					// Three quarters clockwise: the picture's top edge runs up the left side.
+					return new PointF[] { bottomLeft, topLeft, bottomRight };
+				default:
+					return new PointF[] { topLeft, topRight, bottomLeft };
+			}
+		}
 	}
 }
